A player whose name, display name or unique id contains a comma cannot be read back from the single-string save. The extra comma shifts every later field, so loading fails on a number or puts values in the wrong place. An asterisk is just as harmful, because team saves use it to separate players. Any such text should survive a save and load exactly as it was. Strings saved earlier with ordinary names must keep loading, and the saved string may differ from today's only where the text holds a comma, an asterisk or a percent sign.

SerializeForSave appends _Name, the display name and _U_ID to the string exactly as they stand, with a bare comma before each later field. SerializeForLoad calls Split(',') and takes the pieces by position, so it cannot tell a separator from a comma that belongs to a name. The three text fields come first, which is the worst place for this: one stray comma moves the jersey number, the position and every stat after them.

Take a player with _Name and _Display_Name both "Ace, Jr", _U_ID "Ace, Jr_1200" and jersey 10. Today the string begins "Ace, Jr,Ace, Jr,Ace, Jr_1200,10". After the split, index 0 is "Ace", index 1 is " Jr", index 2 is "Ace" and index 3 is " Jr", so int.Parse on index 3 throws FormatException. By then the name, display name and id have already been overwritten with fragments, so the player object is left half loaded as well.

The asterisk is a related problem one level up. Team data joins the serialized players with "*" and hands pieces back to SerializeForLoad by index, so a name such as "Ace*" probably cuts one player into two pieces and shifts everyone after. This class knows which parts of its output are free text, so it is the right place to keep both characters out of them.

I considered simply dropping or replacing commas on save. That is shorter, but it changes the player's name silently, and it would also change _U_ID, which is meant to identify the player and should be the same after a load. Counting fields from the end would rescue the numbers, yet it could not say for certain where the name stops and the display name starts, and it does nothing for the asterisk. Writing the troublesome characters as short codes inside the three text fields keeps the field count and order as they are and loses nothing.

The codes are "%2C" for a comma, "%2A" for an asterisk and "%25" for the percent sign itself. The percent sign needs its own code, because otherwise a name that literally reads "%2C" would come back as a comma. Order matters too: saving must replace the percent sign first, and loading must restore it last. The literal name "%2C" is then stored as "%252C", which contains neither of the other codes, and it returns as "%2C". With the same rules the first example is stored as "Ace%2C Jr,Ace%2C Jr,Ace%2C Jr_1200,10", and index 3 is "10" again.

Existing saves need care. A name without any of the three characters is written as before, and an older string holding such names reads as before. An older "100%" also still loads as "100%", since a lone percent sign matches no code; it is stored as "100%25" from the next save on. The one old text that would read differently is a name that already contains one of the exact codes, which I accept as very unlikely. Strings already saved with a raw comma stay unreadable, because their field boundaries are ambiguous.

There is one small trap in the helper for saving. Appending a null string today adds nothing, while calling Replace on null would throw. I return an empty string for null or empty text, so a player with an unset id still serializes the way it does now. The numeric fields need no treatment, as an int or a cast enum produces none of these characters in any ordinary culture.

A test should round-trip "Ace, Jr", "Ace*", "100%" and the literal "%2C" through all three text fields, and check that the jersey number and stats match afterwards. It should also check that the output for a comma name splits into 18 pieces and holds no asterisk, that a plain name gives the same string as today, and that an empty display name still falls back to the real name when that name contains a comma.

@@ -80,6 +80,16 @@
     private static string _TRAINING_RANKS = "TRAINING";
 
     private static string _UNIQUE_ID = "UNIQUE_ID";
+
+
+    /// <summary>
+    /// Codes that stand for a percent sign, a comma and an asterisk inside the text fields of the
+    /// serialized string. The comma separates fields and the asterisk separates players in a team
+    /// save. Changing a code leaves names saved with the old one unrestored.
+    /// </summary>
+    private static string _PERCENT_CODE = "%25";
+    private static string _COMMA_CODE = "%2C";
+    private static string _ASTERISK_CODE = "%2A";
 
 
     public static int _MAX_TRAINING_BASE = 5;
@@ -245,14 +255,15 @@
 
     /// <summary>
     /// Writes 18 comma-separated fields in a fixed order that SerializeForLoad reads back by index.
-    /// _Training_History, stamina and _Stats are not included.
+    /// _Training_History, stamina and _Stats are not included. The name, display name and unique
+    /// id are escaped, so a separator inside them does not shift the fields that follow.
     /// </summary>
     public string SerializeForSave() {
         string _Serial = string.Empty;
-        _Serial += _Name;
-        if (_Display_Name == string.Empty) _Serial += "," + _Name;
-        else _Serial += "," + _Display_Name;
-        _Serial += "," + _U_ID;
+        _Serial += EscapeSerialText(_Name);
+        if (_Display_Name == string.Empty) _Serial += "," + EscapeSerialText(_Name);
+        else _Serial += "," + EscapeSerialText(_Display_Name);
+        _Serial += "," + EscapeSerialText(_U_ID);
         _Serial += "," + _Jersey_Number;
         _Serial += "," + (int)_Position;
         _Serial += "," + SPEED;
@@ -273,15 +284,34 @@
         return _Serial;
     }
 
+    /// <summary>
+    /// Replaces separators in a text field with their codes. The percent sign goes first, so the
+    /// percent signs of the other codes are not escaped again. Null is written as empty text.
+    /// </summary>
+    private static string EscapeSerialText(string _Text) {
+        if (string.IsNullOrEmpty(_Text)) return string.Empty;
+        return _Text.Replace("%", _PERCENT_CODE).Replace(",", _COMMA_CODE).Replace("*", _ASTERISK_CODE);
+    }
+
+    /// <summary>
+    /// Reverses EscapeSerialText. The percent sign is restored last, so a name that literally
+    /// contains one of the codes comes back unchanged.
+    /// </summary>
+    private static string UnescapeSerialText(string _Text) {
+        return _Text.Replace(_COMMA_CODE, ",").Replace(_ASTERISK_CODE, "*").Replace(_PERCENT_CODE, "%");
+    }
+
     public void SerializeForLoad(string _Serial) {
         // Fields are read by index 0 to 17, so this order must stay in step with SerializeForSave.
         // A string with fewer fields throws IndexOutOfRangeException, and a non-numeric field
         // throws FormatException from int.Parse.
         string[] s_Data = _Serial.Split(',');
 
-        _Name = s_Data[0];
-        _Display_Name = s_Data[1];
-        _U_ID = s_Data[2];
+        // Text fields are unescaped only after the split, so a restored comma cannot act as a
+        // separator. Older strings without any codes pass through unchanged.
+        _Name = UnescapeSerialText(s_Data[0]);
+        _Display_Name = UnescapeSerialText(s_Data[1]);
+        _U_ID = UnescapeSerialText(s_Data[2]);
         _Jersey_Number = int.Parse(s_Data[3]);
         _Position = (mFormationManager.Position_Names)int.Parse(s_Data[4]);
         SPEED = int.Parse(s_Data[5]);
